The look of this quad is hard to tune. Its size, colour and alpha over time are spread through nested branches with precomputed slopes and rescale factors, and the 95-frame life is repeated in several places. Moving one breakpoint or changing the life means recalculating other numbers by hand, and a miss makes the quad pop or end half faded. I want the life and base size each stated once, and each curve readable as plain values at points of the life. What is drawn must stay as it is today, give or take float rounding.

The quad's appearance is a function of one number, r19_ratio, which is the age of the slot as a fraction of its life. Three chains of branches turn that ratio into a scale, an RGB triple and an alpha. The arithmetic is right, but it is written as results of a calculation someone did elsewhere: a start value, a slope, and a factor that stretches each stretch of the life to the range 0 to 1. The values an artist cares about, such as where red ends, only appear indirectly in the arithmetic.

The red channel shows the problem well. Between a quarter and half of the life it is 1.000000f+-0.747554f*lf26, and after that it is 0.252446f+-0.125244f*lf26. The two pieces meet only because 1 minus 0.747554 happens to be 0.252446. The final value, 0.127202, is written only in a comment. To change the midpoint I have to touch a slope in one branch and a start and a slope in the next, and nothing complains if I get one of them wrong.

The time side has the same weakness. The alpha fade starts at 0.4, and its factor 1.666667 is the rounded inverse of the remaining 0.6. If I start the fade at 0.5 and forget the factor, then at the end of the life the rescaled time is only about 0.833, its square about 0.694, and the quad still has roughly 0.306 alpha when it is cleared. That is a visible pop caused by a number that never needed to be typed in.

The life itself is the third case. The value 95 sits in the test that rejects an emission that is already too late, in the expiry test, and twice in the ratio, once for a simulated frame and once for a paused one. Raising only the expiry test to 120 lets the ratio run to about 1.263. The alpha branch then squares about 1.44 and produces roughly -1.07. So these must move together, and the safe way is to have one constant that all of them read.

I want the curves to be data: a short list of keys, each with a time as a fraction of the life and a value, plus one function that finds the stretch a ratio falls in and interpolates. The slope and the stretch factor then follow from neighbouring keys and cannot disagree with them. Pulling each branch chain into its own method would shorten P, but it would keep every hand-computed slope, so it would move the trouble without fixing it.

Unity's AnimationCurve is the obvious ready-made alternative, and I decide against it here. It interpolates with tangents, so straight stretches need their tangents set explicitly, and the jump in colour at a quarter of the life needs special treatment. The curves in this effect are straight lines plus one squared fall, and a small key type says that directly without my having to prove that tangents reproduce it.

Two features of the present curves need care. The first is the jump: RGB is 0 for the whole first quarter and starts again from 1 at ratio 0.25. I express that as two keys at the same time, the first with 0 and the second with 1. The lookup uses a strict less-than against the end of each stretch, the same comparison the branches use, so ratio 0.25 skips both the stretch that ends there and the empty one, and starts the next stretch at 1. The empty stretch is never selected for any ratio, so its zero length never becomes a divisor.

The second is the alpha fade, which is 1 minus the square of the rescaled time. I give a key a flag meaning that the stretch ending at it uses squared time. From value 1 to value 0 that gives exactly the same shape, and every other key leaves the flag off. A general easing system would be more than this effect asks for.

Some sample points confirm the match. At ratio 0.125 the present scale is 20 minus 19 times 0.5, which is 10.5, a size of 945. With keys 20 at 0 and 1 at 0.25, the fraction is again 0.5 and the result is 10.5. At ratio 0.375 the present red is 1 minus 0.747554 times 0.5, which is 0.626223, with green and blue at 0.5. The keys 1 and 0.252446 give the same red, and 1 and 0 give the same green and blue. At ratio 0.7 the present alpha is 1 minus 0.5 squared, so 0.75, and the keys at 0.4 and 1 give the fraction 0.3 over 0.6 and the same 0.75.

The results are not all identical to the last bit, and I accept that. The scale, green, blue and the alpha rise use quarters, whose division is exact, so they should not move. The falling red and the alpha fade use differences and a quotient computed from the keys in place of rounded decimals, so they can differ in the last digits. At the very end the present factor slightly overshoots and leaves alpha a few ten-millionths below zero, while the keyed curve ends at 0. Nobody can see either in a rendered colour.

The ends of the range matter too. A ratio at or beyond the last key returns the last value, which suits frame 95, since the expiry test is strictly greater than 95 and that frame is still drawn. A ratio below 0 falls in the first stretch and extends its line, just as the present first branches do. That could only arise if a late emission were drawn on a paused frame before being aged, which is probably rare, and I leave its result alone.

Both halves of the simulate test compute the ratio by the same expression from the same slot frame, so I compute it once after the block. The paused path then simply skips ageing, and the separate copy of the frame has no use left. The ratio still multiplies by the inverse of the life, so it is the same number as before. Width and height also carry identical scale formulas; one curve feeds both, and they remain separate assignments in r30_size. Green and blue keep separate key lists although they agree today, because tint is the thing most likely to be tuned per channel.

For cost, the key lists are static and read-only, so they are built once and drawing allocates nothing. Each drawn slot does five short scans of at most five keys, and the emission limit of one keeps that tiny. The owning effect creates this class through its parameterless constructor, and neither that nor any public member changes, so it keeps getting the same object.

A test should pin the curve values and not the key lists. I would sample ratios 0, 0.125, just under 0.25, 0.25, 0.375, 0.5, 0.7 and 1, and compare scale, RGB and alpha with the present formulas within about a millionth. The two samples around 0.25 guard the colour jump, and the one at 1 guards the end of the fade. Beyond that, a slot at frame 95 should still be drawn and one past it cleared, which shows that the expiry test and the ratio use the same life.

@@ -40,6 +40,42 @@
 		
 		private Block[] m_blocks = new Block[1];
 		
+		private const float LIFE_FRAME = 95.0f;
+		private const float BASE_SIZE = 90.000000f;
+		
+		/// <summary>
+		/// One point of a curve. time is a fraction of the life; square makes the stretch that
+		/// ends at this key follow the squared time instead of a straight line.
+		/// </summary>
+		private struct CurveKey
+		{
+			public float time,value;
+			public bool square;
+			public CurveKey(float time,float value,bool square)
+			{
+				this.time = time;
+				this.value = value;
+				this.square = square;
+			}
+		}
+		
+		// Keys are in time order. Two keys at the same time make a jump, and the later one
+		// holds from that time on: RGB stays 0 for the first quarter, then starts at 1.
+		private static readonly CurveKey[] s_scale_keys = new CurveKey[]{
+			new CurveKey(0.00f,20.000000f,false),new CurveKey(0.25f,1.000000f,false),new CurveKey(1.00f,1.000000f,false)};
+		private static readonly CurveKey[] s_red_keys = new CurveKey[]{
+			new CurveKey(0.00f,0.000000f,false),new CurveKey(0.25f,0.000000f,false),
+			new CurveKey(0.25f,1.000000f,false),new CurveKey(0.50f,0.252446f,false),new CurveKey(1.00f,0.127202f,false)};
+		private static readonly CurveKey[] s_green_keys = new CurveKey[]{
+			new CurveKey(0.00f,0.000000f,false),new CurveKey(0.25f,0.000000f,false),
+			new CurveKey(0.25f,1.000000f,false),new CurveKey(0.50f,0.000000f,false),new CurveKey(1.00f,0.000000f,false)};
+		private static readonly CurveKey[] s_blue_keys = new CurveKey[]{
+			new CurveKey(0.00f,0.000000f,false),new CurveKey(0.25f,0.000000f,false),
+			new CurveKey(0.25f,1.000000f,false),new CurveKey(0.50f,0.000000f,false),new CurveKey(1.00f,0.000000f,false)};
+		private static readonly CurveKey[] s_alpha_keys = new CurveKey[]{
+			new CurveKey(0.00f,0.000000f,false),new CurveKey(0.25f,1.000000f,false),
+			new CurveKey(0.40f,1.000000f,false),new CurveKey(1.00f,0.000000f,true)};
+		
 		public EeL_btl_clear_01p2() : base(2) {}
 		
 		public override void Init()
@@ -78,10 +114,10 @@
 						float lr27 = r28;
 						float fr28 = lr27/this.m_plug.frame_num;
 						float r11 = -this.m_emit_frame;
-						// Emissions more than 95 frames late would already be expired, and once
+						// Emissions more than a whole life late would already be expired, and once
 						// m_emit_count is 1 nothing more is made; continue still runs the += 10,
 						// so the loop ends.
-						if(r11>95||this.m_emit_count>=1) continue;
+						if(r11>LIFE_FRAME||this.m_emit_count>=1) continue;
 						++this.m_emit_count;
 						Ptcl r12 = null;
 						int count = this.m_find_x;
@@ -116,6 +152,24 @@
 			} while(false); }
 			this.P(elapsed_frame);
 		}
+		/// <summary>
+		/// Value of a curve at a fraction of the life; from the last key on, its value holds.
+		/// </summary>
+		private static float EvalCurve(CurveKey[] keys,float ratio)
+		{
+			for(int i=1; i<keys.Length; ++i)
+			{
+				if(ratio<keys[i].time)
+				{
+					CurveKey k0 = keys[i-1];
+					CurveKey k1 = keys[i];
+					float t = (ratio-k0.time)/(k1.time-k0.time);
+					if(k1.square) t*=t;
+					return k0.value+(k1.value-k0.value)*t;
+				}
+			}
+			return keys[keys.Length-1].value;
+		}
 		void P(float elapsed_frame) 
 		{
 			UnityEngine.Vector3 r21,r22;
@@ -144,7 +198,6 @@
 						if(r17_ptcl.frame!=float.MaxValue)
 						{
 							int siv = r12_ptcl_blk.idx_top+(r16_king*4);
-							float r18_fr,r19_ratio;
 							UnityEngine.Vector3 fr18;
 //simulate---
 							if(r9_is_simulate)
@@ -154,7 +207,7 @@
 								// An expired slot is cleared and freed but still counts toward
 								// r15_cnt, which breaks the walk once every live slot has been
 								// visited.
-								if(r17_ptcl.frame>95)
+								if(r17_ptcl.frame>LIFE_FRAME)
 								{
 									this.ClearVtx(siv);
 									r17_ptcl.frame = float.MaxValue;
@@ -163,82 +216,21 @@
 									if((r15_cnt-=1)==0) break;
 									continue;								
 								}
-								r18_fr = r17_ptcl.frame;
-								r19_ratio = r18_fr*(1/95.0f);
 							}
-							else
-							{
-								r18_fr = r17_ptcl.frame;
-								r19_ratio = r18_fr*(1/95.0f);
-							}
+							float r19_ratio = r17_ptcl.frame*(1/LIFE_FRAME);
 //update params
 							UnityEngine.Vector3 a_m,b_m;
-							float sc_z,sc_y;
-							float lf25 = r19_ratio;
-							// Scale drops linearly from 20 to 1 over the first quarter; ratio
-							// 0.125 gives 20 - 19*0.5 = 10.5, a size of 945.
-							if(lf25<0.25f)
-							{
-								lf25=lf25*4;
-								sc_z = 20.000000f+-19.000000f*lf25;
-								sc_y = 20.000000f+-19.000000f*lf25;
-							}
-							else
-							{
-								lf25=(lf25-0.25f)*1.333333f;
-								sc_z = 1.000000f;
-								sc_y = 1.000000f;
-							}
-							r30_size.z = 90.000000f*sc_z;
-							r30_size.y = 90.000000f*sc_y;
+							// Width and height share one scale; ratio 0.125 gives 10.5, a size
+							// of 945.
+							float sc = EvalCurve(s_scale_keys,r19_ratio);
+							r30_size.z = BASE_SIZE*sc;
+							r30_size.y = BASE_SIZE*sc;
 							a_m=r28_rot2_a;
 							b_m=r29_rot2_b;
-							float lr11,lr12,lr13;
-							float lf26 = r19_ratio;
-							// RGB stays 0 for the first quarter. Red then falls from 1 to 0.252446
-							// and green and blue fall to 0 by ratio 0.5, and red ends at 0.127202.
-							if(lf26<0.25f)
-							{
-								lr11=lr12=lr13=0;
-							}
-							else if(lf26<0.500000f)
-							{
-								lf26=(lf26-0.25f)*4;
-								lr11 = 1.000000f+-0.747554f*lf26;
-								lr12 = 1.000000f+-1.000000f*lf26;
-								lr13 = 1.000000f+-1.000000f*lf26;
-							}
-							else
-							{
-								lf26=(lf26-0.500000f)*2;
-								lr11 = 0.252446f+-0.125244f*lf26;
-								lr12 = 0.000000f;
-								lr13 = 0.000000f;
-							}
-							r11_color.r = r10_color.r * lr11;
-							r11_color.g = r10_color.g * lr12;
-							r11_color.b = r10_color.b * lr13;
-							float lr14;
-							float lf27 = r19_ratio;
-							// Alpha rises to 1 by ratio 0.25, holds until 0.4, then falls as 1
-							// minus the squared rescaled time; ratio 0.7 gives (0.3*1.666667)^2 =
-							// 0.25, so alpha 0.75.
-							if(lf27<0.25f)
-							{
-								lf27=lf27*4;
-								lr14 = lf27;
-							} else if(lf27<0.4f)
-							{
-								lf27=(lf27-0.25f)*6.666666f;
-								lr14=1;
-							}
-							else
-							{
-								lf27=(lf27-0.4f)*1.666667f;
-								lf27*=lf27;
-								lr14=1 - lf27;
-							}
-							r11_color.a = r10_color.a * lr14;
+							r11_color.r = r10_color.r * EvalCurve(s_red_keys,r19_ratio);
+							r11_color.g = r10_color.g * EvalCurve(s_green_keys,r19_ratio);
+							r11_color.b = r10_color.b * EvalCurve(s_blue_keys,r19_ratio);
+							r11_color.a = r10_color.a * EvalCurve(s_alpha_keys,r19_ratio);
 							
 							if(r8_is_enable) 
 							{
